The dropdown lists on the pair page are built by splitting comma-separated fields from the list-values response, but the split keeps any white space around each value. A field written as "High, Normal, Low" shows " Normal" and " Low" with leading spaces, and these no longer compare equal to the stored values. A field holding only blanks or ", ," produces entries that are just spaces. Every list on the page should trim its values and ignore entries that are blank after trimming. A blank field should give an empty list, including for the two lists that end with the empty choice.

Each list property on this view model reads one field of RecordsCollection, checks it with string.IsNullOrEmpty, and splits it on splitSeparator with StringSplitOptions.RemoveEmptyEntries. That option only discards zero-length pieces. A piece made of spaces is kept as it is, and so is the space after a comma. Comma-separated configuration values are very often written with a space after each comma. IndicatorList then hands the page strings like " Normal", and a default or a saved selection of "Normal" will not match any option.

The same weakness appears in all six getters, because the rule is copied six times. Four of them split directly: Priority, VarPriority, Script and CmsType. The other two, CodeAction and DictationType, first call TrimEnd(splitSeparator), then append ",{0}" formatted with EMPTY_ENTRY, and then split. That TrimEnd only removes trailing commas, so a field ending in ", " keeps its trailing blank piece. Take CodeAction "X, Y, ". TrimEnd finds a space at the end and removes nothing. The string becomes "X, Y, ,EMPTY_ENTRY", and the split gives "X", " Y", " " and EMPTY_ENTRY. That is a padded value plus an option that is only a space, sitting just before the real empty choice.

The blank check has the same gap. string.IsNullOrEmpty treats "   " as real content. IndicatorList then returns a single-element array holding three spaces, and ActionCodeList returns that blank element followed by EMPTY_ENTRY. The comments above these getters describe null or empty text as giving an empty list. A field of spaces is blank in every sense a user cares about, so it should give the same result.

The smallest fix would add StringSplitOptions.TrimEntries next to RemoveEmptyEntries in six places and change six IsNullOrEmpty calls to IsNullOrWhiteSpace. TrimEntries exists from .NET 5 on, and this project uses target-typed new here and required members in the view, so the option is available. The copying is what let the rule drift in the first place, though, and the two lists that append EMPTY_ENTRY have an extra trap. If EMPTY_ENTRY is appended to the text before the split, a trimming split would trim it too. If it happens to be a space or padded text meant to render as a blank option, trimming would change it or drop it. I don't want the fix to depend on what that constant holds.

So I'm moving the rule into one private helper, SplitListValues, which takes the field text and a flag for whether EMPTY_ENTRY should follow. It returns an empty array for null, empty or white-space-only text. Otherwise it splits with RemoveEmptyEntries and TrimEntries together; with both flags set, .NET trims each piece first and then drops the ones left empty. When the flag is set, it adds EMPTY_ENTRY to the end of the result exactly as it is, without passing it through the split. Each getter becomes a single call. The TrimEnd of trailing commas is no longer needed, because empty pieces were already being removed and trailing blank pieces now are too.

Here are the new results. "High, Normal, Low" in Priority gives "High", "Normal" and "Low" instead of "High", " Normal" and " Low". "X, Y, " in CodeAction gives "X", "Y" and EMPTY_ENTRY. "   " in Priority gives an empty array instead of one blank entry. "   " in CodeAction also gives an empty array, where it used to give the blank entry plus EMPTY_ENTRY. "a,,b," gives "a" and "b" as it does today, so input that was already clean produces the same arrays as before.

One case keeps its current behaviour on purpose. CodeAction or DictationType made only of commas, such as ",,,", is not blank text. Today it yields just EMPTY_ENTRY: TrimEnd empties it, the format adds ",EMPTY_ENTRY", and the split leaves one entry. With the helper, the split yields nothing and EMPTY_ENTRY is still appended, so the result is the same single entry. A field of commas and spaces like ", ," now behaves the same way, giving only EMPTY_ENTRY instead of a blank entry followed by it. I'm not changing when the empty choice appears for non-blank text. The task only asks to treat blank text as empty.

The helper needs nothing new from outside the file. String.Split with a char array and options is already used here. List<string> comes from System.Collections.Generic, which is already imported, and Array.Empty comes from System. EMPTY_ENTRY is already passed into string.Format in these getters. It probably is a string constant on ViewModelBase, since its formatted value is split into the string array, and that is what lets it be added straight to a List<string>. The parameter is typed string?, and after IsNullOrWhiteSpace returns false the compiler treats it as non-null, so the null-forgiving operators in the old getters are no longer needed.

Nothing public changes shape. The six list properties keep their names and return type string[], and they are still recomputed on every read from whatever RecordsCollection holds. The fire-and-forget load in the constructor and the failure path that keeps the previous RecordsCollection are left alone. The page binds to the view model through a required ViewModel property, and the view model is registered as scoped, so consumers only see cleaner arrays. The Default properties remain plain settable strings. Any comparison against them benefits because the options no longer carry stray spaces.

The comments have to follow the behaviour. The note above IndicatorList now says that null, empty or blank text gives an empty array and that entries are trimmed, with an example that includes a space-only piece. The note above ActionCodeList describes trimming, keeps the "X,Y," example in its padded form, and says that blank text, not just null or empty text, yields an empty list with nothing appended. The note on RequestProcedureList still says it is built the same way and ends with EMPTY_ENTRY, which stays true. The helper gets its own summary, because that is now the single place that defines the rule.

A test should build a view model with a RecordsCollection holding padded values. It should assert that IndicatorList for " a , ,b " is exactly "a" and "b", and that ActionCodeList for "X, Y, " is "X", "Y" and EMPTY_ENTRY, with EMPTY_ENTRY last and unchanged. It should also assert that a white-space-only Script and a white-space-only DictationType both give empty arrays. Clean input such as "a,,b," must still give "a" and "b", and ",,," in CodeAction must still give only EMPTY_ENTRY. Those last two checks guard against the fix changing results for data that was already well formed.

@@ -22,16 +22,39 @@
         /// </summary>
         public readonly char[] splitSeparator = new char[] { ',' };
 
+        /// <summary>
+        /// Splits one comma-separated field into list entries. Each entry is trimmed of surrounding
+        /// white space and entries that are blank after trimming are dropped, so " a , ,b " gives
+        /// a and b. Null, empty or white-space-only text gives an empty array. When
+        /// appendEmptyEntry is set and the text is not blank, EMPTY_ENTRY is added unchanged as
+        /// the last entry.
+        /// </summary>
+        private string[] SplitListValues(string? text, bool appendEmptyEntry)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Array.Empty<string>();
+            }
+
+            var entries = new List<string>(
+                text.Split(splitSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
+            if (appendEmptyEntry)
+            {
+                entries.Add(EMPTY_ENTRY);
+            }
+
+            return entries.ToArray();
+        }
+
 
         public string[] IndicatorList
         {
             get
             {
-                // Null or empty text gives an empty array. Otherwise blank entries are dropped, so
-                // a,,b, splits to a and b.
-                return string.IsNullOrEmpty(RecordsCollection.Priority)
-                            ? Array.Empty<string>()
-                            : RecordsCollection.Priority!.Split(splitSeparator, StringSplitOptions.RemoveEmptyEntries);
+                // Null, empty or blank text gives an empty array. Otherwise entries are trimmed and
+                // blank ones dropped, so a, ,b, splits to a and b.
+                return SplitListValues(RecordsCollection.Priority, appendEmptyEntry: false);
             }
         }
         public string? IndicatorDefault { get; set; } = null;
@@ -40,9 +63,7 @@
         {
             get
             {
-                return string.IsNullOrEmpty(RecordsCollection.VarPriority)
-                            ? Array.Empty<string>()
-                            : RecordsCollection.VarPriority!.Split(splitSeparator, StringSplitOptions.RemoveEmptyEntries);
+                return SplitListValues(RecordsCollection.VarPriority, appendEmptyEntry: false);
             }
         }
         public string? TransferPriorityDefault { get; set; } = null;
@@ -51,9 +72,7 @@
         {
             get
             {
-                return string.IsNullOrEmpty(RecordsCollection.Script)
-                            ? Array.Empty<string>()
-                            : RecordsCollection.Script!.Split(splitSeparator, StringSplitOptions.RemoveEmptyEntries);
+                return SplitListValues(RecordsCollection.Script, appendEmptyEntry: false);
             }
         }
         public string? ScriptDefault { get; set; } = null;
@@ -62,9 +81,7 @@
         {
             get
             {
-                return string.IsNullOrEmpty(RecordsCollection.CmsType)
-                            ? Array.Empty<string>()
-                            : RecordsCollection.CmsType!.Split(splitSeparator, StringSplitOptions.RemoveEmptyEntries);
+                return SplitListValues(RecordsCollection.CmsType, appendEmptyEntry: false);
             }
         }
         public string? EntryTypeDefault { get; set; } = null;
@@ -73,13 +90,10 @@
         {
             get
             {
-                // Trailing commas are trimmed and EMPTY_ENTRY is appended as the last entry, so
-                // X,Y, gives X, Y and EMPTY_ENTRY. When the source is null or empty, nothing is
-                // appended and the list is empty.
-                return string.IsNullOrEmpty(RecordsCollection.CodeAction)
-                            ? Array.Empty<string>()
-                            : (RecordsCollection.CodeAction!.TrimEnd(splitSeparator) + string.Format(",{0}", EMPTY_ENTRY))
-                                .Split(splitSeparator, StringSplitOptions.RemoveEmptyEntries);
+                // Entries are trimmed and blank ones dropped, then EMPTY_ENTRY is appended as the
+                // last entry, so X, Y, gives X, Y and EMPTY_ENTRY. When the source is null, empty
+                // or blank, nothing is appended and the list is empty.
+                return SplitListValues(RecordsCollection.CodeAction, appendEmptyEntry: true);
             }
         }
         public string? ActionCodeDefault { get; set; } = null;
@@ -89,10 +103,7 @@
             get
             {
                 // Built the same way from DictationType, so this list also ends with EMPTY_ENTRY.
-                return string.IsNullOrEmpty(RecordsCollection.DictationType)
-                            ? Array.Empty<string>()
-                            : (RecordsCollection.DictationType!.TrimEnd(splitSeparator) + string.Format(",{0}", EMPTY_ENTRY))
-                                .Split(splitSeparator, StringSplitOptions.RemoveEmptyEntries);
+                return SplitListValues(RecordsCollection.DictationType, appendEmptyEntry: true);
             }
         }
         public string? RequestProcedureDefault { get; set; } = null;
